The admin assessment responses give a total score and a passing percentage, but never the points someone needs to pass. The full detail response also lists scored questions without saying whether those scores add up to the total, so every screen has to work both out itself and may round differently.

Both response depths should state the pass mark in whole points. The full one should also report the question count, the points the questions award, the gap to the total and a breakdown by question type. Existing fields keep their names and values, and a mismatch is reported, not rejected.

The two admin responses are plain carriers of settings. Each has a TotalScore as an int and a PassingPercentage as a double, and the header comment says outright that nothing here computes values. The full response adds a Questions collection in which every question has its own int Score, and the comment on that Score admits that nothing checks the sum against TotalScore. All the facts an admin needs are in the payload, but the conclusions are left to whoever reads it.

Two conclusions matter most. The first is the pass mark in points, because a percentage of an integer total is often not an integer. With a TotalScore of 10 and a PassingPercentage of 75, the present response says 10 and 75, and the reader has to decide whether 7.5 means 7 or 8. Seven points is only 70 percent, so the answer has to be 8, but a screen that rounds down or truncates shows 7. Stating the number once, next to the values it comes from, removes that choice.

The second is whether the questions account for the total. Take the same total of 10 and three questions scored 4, 3 and 2. Today the response carries those numbers and nothing signals that one point cannot be earned. With the new members, ScoreSummary reports a QuestionCount of 3, a QuestionScoreTotal of 9, an UnallocatedScore of 1 and IsBalanced as false. If a fourth question worth 1 joins them, the total is 10, the gap is 0 and IsBalanced is true.

I keep the gap signed. A positive value means points that no question awards, a negative one means the questions award more than the declared total, and an admin fixes those two in opposite ways. IsBalanced is derived from the gap and has no setter, so the flag and the number cannot disagree.

The breakdown by question type comes from the same pass over the questions. It groups on QuestionType, counts each group and adds up its scores, and the overall question total is then the sum of the groups, so the parts always add up to the whole. I order the groups by enum value so that the output does not depend on which type happens to come first in the question list.

The obvious alternative is to have the services or the mapping profile assign these values. The file itself argues against that: CreatedAt, CreatedAtDate and CreatedAtTime are three settable strings for one moment, and their comment warns that nothing keeps them consistent. Settable pass marks and sums would have the same weakness, and every builder of a response would have to remember them. Expression-bodied properties follow whatever TotalScore, PassingPercentage and Questions hold at the time they are read.

I also consider a common base class for the two responses, since they share several settings. That would move existing properties to another declaring type and could alter the order in which they are serialised, which is a lot of disturbance for one shared formula. A small internal static class holds the arithmetic instead, and both PassingScore properties call it, so the rounding rule exists in one place.

The rounding needs some care. The formula multiplies the total by the percentage before dividing by 100, then takes the ceiling. A fractional percentage usually has no exact double, so the product can land a hair above a whole number, and a bare ceiling would then ask for one point too many. Rounding to six decimals first absorbs that noise while leaving real fractions alone: 7.5 still becomes 8, and 70 percent of 10 stays 7. A percentage of 0 gives a pass mark of 0.

This reads PassingPercentage on a scale of 0 to 100, which its name suggests and which I write into the comments. If saved assessments hold a fraction such as 0.7 instead, the result would be wrong, so that scale still has to be checked against the code that stores it. The same goes for the grading code: it probably passes an attempt whose percentage is equal to or above the threshold, and the ceiling matches that rule. If it demands strictly more, the displayed mark would be one point short whenever the percentage falls on a whole score.

Questions is marked null! and starts as null, so a response can be read before its questions are assigned. A getter that throws there would turn a serialisable object into a failing one. ScoreSummary therefore returns null while Questions is null, which also keeps "not loaded" apart from "no questions". An empty collection does produce a summary, with a count of 0, no type groups and the whole TotalScore as the gap. The summary is rebuilt on each read, which is cheap for a serialiser that reads it once, and the comment tells other callers to hold on to the result.

For callers, the change is additive. Every existing property keeps its name, type and default, and the learning test that expects a TotalScore of 10 on the version-paired detail still reads the same property. What consumers do notice is extra output: PassingScore at both depths and ScoreSummary on the full one. Any client that rejects unknown fields needs a look, though that is probably rare for admin screens. The full response is filled through a mapping profile, and since the new members on it have no setter and are not collections, the mapper should leave them alone; a configuration check in the tests would confirm that.

Two comments become false and have to move with the code. The header can no longer claim that nothing here computes values, and the remark on the question Score should point to ScoreSummary while still making clear that a mismatch is only reported. I deliberately reject nothing, because an assessment that is already out of balance must still open so that an admin can correct it.

Tests should pin the pass mark at 8 for 75 percent of 10 and 7 for 70 percent of 10, on both response types. For the summary they should cover the 4, 3, 2 case with its gap of 1, a balanced set, a set that exceeds the total and so gives a negative gap, mixed question types arriving out of enum order, an empty collection, and a null Questions that gives a null summary.

@@ -3,9 +3,10 @@
  * KnowledgeAssessmentDetailResponse gives settings, scoring and assignees, and
  * KnowledgeAssessmentDetailWithVerisionResponse pairs it with a version string.
  * KnowledgeAssessmentFullDetailResponse adds a description, retake delay, shuffle flag and split
- * creation timestamps, plus a tree of questions in which each question holds its answers. Nothing
- * here computes values, and members marked null! start as null, so whoever builds the response
- * must assign them before it is serialised.
+ * creation timestamps, plus a tree of questions in which each question holds its answers. Both
+ * depths work out the points needed to pass, and the full one also sums up its question scores.
+ * Members marked null! start as null, so whoever builds the response must assign them before it is
+ * serialised.
  */
 using elralin.Shared.Enums.Training;
 
@@ -32,6 +33,11 @@
     public double PassingPercentage { get; set; }
 
     public int TotalScore { get; set; }
+
+    /// <summary>
+    /// Fewest whole points out of TotalScore that reach PassingPercentage, read as 0 to 100.
+    /// </summary>
+    public int PassingScore => KnowledgeAssessmentScoring.GetPassingScore(TotalScore, PassingPercentage);
 
     /// <summary>
     /// AssigneeDetails starts as an empty list and is not null unless it is overwritten. Assignees
@@ -67,6 +73,11 @@
     public int TotalScore { get; set; }
 
     /// <summary>
+    /// Fewest whole points out of TotalScore that reach PassingPercentage, read as 0 to 100.
+    /// </summary>
+    public int PassingScore => KnowledgeAssessmentScoring.GetPassingScore(TotalScore, PassingPercentage);
+
+    /// <summary>
     /// RetakeDelay is text, not a number or TimeSpan, so its format is set by whatever fills it.
     /// </summary>
     public string RetakeDelay { get; set; }  = null!;
@@ -92,8 +103,43 @@
     public ICollection<AssigneeListNameResponse> Assignees { get; set; } = null!;
     public ICollection<KnowledgeAssessmentFullDetailQuestionList> Questions { get; set; } = null!;
 
+    /// <summary>
+    /// Compares the question scores with TotalScore. It is null while Questions is null, and is
+    /// rebuilt on every read, so keep the result when several of its members are needed.
+    /// </summary>
+    public KnowledgeAssessmentScoreSummaryResponse? ScoreSummary =>
+        Questions is null ? null : KnowledgeAssessmentScoring.BuildSummary(TotalScore, Questions);
+
     public ICollection<GetCategoryResponse> Categories { get; set; } = null!;
 
+}
+
+
+public class KnowledgeAssessmentScoreSummaryResponse
+{
+    public int QuestionCount { get; set; }
+
+    public int QuestionScoreTotal { get; set; }
+
+    /// <summary>
+    /// TotalScore minus QuestionScoreTotal: positive when no question awards some of the points,
+    /// negative when the questions award more than the total.
+    /// </summary>
+    public int UnallocatedScore { get; set; }
+
+    public bool IsBalanced => UnallocatedScore == 0;
+
+    public ICollection<KnowledgeAssessmentQuestionTypeScoreResponse> QuestionTypes { get; set; } = new List<KnowledgeAssessmentQuestionTypeScoreResponse>();
+}
+
+
+public class KnowledgeAssessmentQuestionTypeScoreResponse
+{
+    public QuestionTypeEnum QuestionType { get; set; }
+
+    public int QuestionCount { get; set; }
+
+    public int Score { get; set; }
 }
 
 
@@ -108,8 +154,8 @@
     public string AcceptedAnswerLabel { get; set; }  = null!;
 
     /// <summary>
-    /// Score is a per-question int, and nothing here checks that the question scores add up to the
-    /// assessment's TotalScore.
+    /// Score is a per-question int. ScoreSummary on the full detail response reports how far the
+    /// question scores are from the assessment's TotalScore, but nothing here rejects a mismatch.
     /// </summary>
     public int Score { get; set; }
 
@@ -122,6 +168,43 @@
 
 
 
+internal static class KnowledgeAssessmentScoring
+{
+    public static int GetPassingScore(int totalScore, double passingPercentage)
+    {
+        //Rounding first keeps floating point noise from pushing the ceiling up by a whole point
+        var exactScore = totalScore * passingPercentage / 100;
+        return (int)Math.Ceiling(Math.Round(exactScore, 6));
+    }
+
+    public static KnowledgeAssessmentScoreSummaryResponse BuildSummary(
+        int totalScore,
+        ICollection<KnowledgeAssessmentFullDetailQuestionList> questions)
+    {
+        var questionTypes = questions
+            .GroupBy(question => question.QuestionType)
+            .OrderBy(group => group.Key)
+            .Select(group => new KnowledgeAssessmentQuestionTypeScoreResponse
+            {
+                QuestionType = group.Key,
+                QuestionCount = group.Count(),
+                Score = group.Sum(question => question.Score)
+            })
+            .ToList();
+
+        var questionScoreTotal = questionTypes.Sum(questionType => questionType.Score);
+
+        return new KnowledgeAssessmentScoreSummaryResponse
+        {
+            QuestionCount = questions.Count,
+            QuestionScoreTotal = questionScoreTotal,
+            UnallocatedScore = totalScore - questionScoreTotal,
+            QuestionTypes = questionTypes
+        };
+    }
+}
+
+
 public class KnowledgeAssessmentFullDetailAnswersList
 {
     public Guid Id { get; set; }
